Starting the payment service is fire and forget. `ZFBPYPAbcpStartService` returns nothing, and whatever the library answers, or whatever goes wrong while the request is built or sent, ends up only in the log. A till that pushes an order therefore cannot tell the cashier that the push was refused, or offer another way to pay.

Callers should be able to ask, per order, to be told once how their request ended, including when it never reached the library. The method must still return without waiting, and callers that do not ask must see no difference.

`ZFBPYPAbcpStartService` is void and hands the library two static callbacks. The finish one, `startService_onFinish`, receives a code, a sub code, a sub message and a result, formats them into a log line and drops them. The catch block at the end does the same with an exception: it writes "pyp,err:" plus the text and swallows it. So three quite different endings, accepted, refused by the library and never sent, all look identical to the calling code.

The information already arrives in the right place; it just has no route out. The method cannot simply return it, because the call comes back before the library answers. Blocking until the finish callback fires would give a return value, but it would turn a quick push into a wait of unknown length, probably on a till's interface thread. An optional handler, passed with the request, keeps the method non-blocking and leaves the decision to the caller.

I considered a static event or a static "last result" on the class instead. Both are shared across orders: if two are pushed close together, a reader of a static field can pick up the answer to the wrong one. A handler captured per call has no such confusion. I still put the order number in the outcome, so that a till using one handler for every order can match the answer without building its own closure.

For the handler's type I use `Action` over a small public result class. Reusing `AbcpInvoke.CallbackResponse` in a public signature would tie callers to the interop layer, and would only compile if that type is public, which I would have to check. It also has no room for the difference between "the library said no" and "the library was never asked". The result class carries a `Sent` flag for that, next to the library's four values, which I pass on unjudged. I do not add a success property, because nothing around this call says which codes mean success for a start request.

When the request throws, there is no library code to report. Leaving `Code` at its default of 0 would be a trap, since zero is so easily read as success. I set it to -1, put the exception message in `SubMsg` and leave `Sent` false. Should the library have a -1 of its own, `Sent` still separates the two cases, so callers should look at that first.

Take order "A100" where the library finishes with code 1000, sub code "OK", sub message "done" and an empty result. Today the log gets "start service finish : [1000:OK:done]" and the caller gets nothing. With a handler, the same log line is written first, and then the handler receives `OrderId` "A100", `Sent` true, `Code` 1000, `SubCode` "OK" and `SubMsg` "done". If instead the send throws with the message "boom", the log still gets its "pyp,err:" entry, and the handler receives `OrderId` "A100", `Sent` false, `Code` -1 and `SubMsg` "boom".

"Told once" needs some care. The library might call finish twice, or call it synchronously and then let the send throw, which would lead to both a finish and a failure for one order. I keep a counter local to each call and swap it with `Interlocked.Exchange`, so the first ending wins and any later one only reaches the log. It has to be an atomic swap, because the finish callback may well run on a thread of the library's own while the catch block runs on the caller's.

The handler is the caller's code running inside a library callback, so an exception from it must not escape into whatever invoked it. The helper that calls it catches and logs anything it throws. That also matters for a synchronous finish: otherwise a faulty handler would land in the method's own catch block and be recorded as a failed send. The helper's comment says the handler may run on a library thread, since a till that touches its window from there has to switch threads itself.

The finish callback becomes a lambda that captures the handler and the order number. It needs to stay alive until the library answers, but so does the delegate created afresh for each call today, so the demand on `AbcpInvoke` does not change. Whether that class really holds its delegates still has to be checked. The new parameter comes last and defaults to null, so existing source calls compile as they are; separately built assemblies need a rebuild. Without a handler the helper returns at once and only the logging happens.

The comment on the send and the summary at the top both say that results only reach the log, which stops being true, so both need rewording. A test should pin down that a finish passes all four values through with the right order number, that a throwing send gives `Sent` false and -1, that a second finish does not reach the handler, that a throwing handler does not escape, and that omitting the handler still works.

@@ -3,8 +3,8 @@
  * ZFBPYPAbcpInit loads the library and starts initialization. It then blocks until Init_onFinish
  * signals initEvent or seven seconds pass, and returns the msIsinitFinished flag that both init
  * callbacks set. ZFBPYPAbcpStartService builds the nested JSON order request and sends it without
- * waiting; its callbacks only log. FindAlipayDevice probes two vendor/product id pairs in a fixed
- * order.
+ * waiting; its callbacks log, and the outcome also goes to the caller's handler when one is given.
+ * FindAlipayDevice probes two vendor/product id pairs in a fixed order.
  */
 using System;
 using ScanPayOnline.OnlinePayLog;
@@ -14,6 +14,20 @@
 
 namespace ScanPayOnline.ZFBPYPBLL
 {
+    /// <summary>
+    /// Outcome of one start service request. Sent is false when the request could not be handed to
+    /// the library; Code is then -1 and SubMsg holds the error text.
+    /// </summary>
+    public class ZFBPYPStartServiceResult
+    {
+        public string OrderId { get; set; }
+        public bool Sent { get; set; }
+        public int Code { get; set; }
+        public string SubCode { get; set; }
+        public string SubMsg { get; set; }
+        public string Result { get; set; }
+    }
+
     public class ZFBPYPPayBLL
     {
 
@@ -74,6 +88,24 @@
         private static void startService_onFinish(int code, string subCode, string subMsg, string result)
         {
             onlinePayTlog.SaveLogOnlinePay(string.Format("start service finish : [{0}:{1}:{2}]{3}", code, subCode, subMsg, result));
+        }
+
+        /// <summary>
+        /// Passes the first outcome of a request to the caller's handler, if there is one. The
+        /// handler may run on a library thread, and its exceptions are logged, not passed on.
+        /// </summary>
+        private static void NotifyStartFinished(Action<ZFBPYPStartServiceResult> onFinished, ref int reported, ZFBPYPStartServiceResult outcome)
+        {
+            if (onFinished == null || Interlocked.Exchange(ref reported, 1) != 0)
+                return;
+            try
+            {
+                onFinished(outcome);
+            }
+            catch (Exception ex)
+            {
+                onlinePayTlog.SaveLogOnlinePay("start service handler err:" + ex.ToString());
+            }
         }
 
         public static bool ZFBPYPAbcpInit(string strFilePath,string strAppid,string strApp_version,string strKey,string sys_ansi= "1")
@@ -119,8 +151,11 @@
         }
 
         public static void ZFBPYPAbcpStartService(string strAppid,string strOperateType,decimal payAmt,string strOrderID,
-            string strStoreCode,string strPosId,string strJosnItems=null,string SVersion= "1.0.0.0",bool enableSendHid=true,string cashierType= "customer")
-        {
+            string strStoreCode,string strPosId,string strJosnItems=null,string SVersion= "1.0.0.0",bool enableSendHid=true,string cashierType= "customer",
+            Action<ZFBPYPStartServiceResult> onFinished = null)
+        {
+            // Becomes 1 once onFinished has been told, so each request is reported at most once.
+            int reported = 0;
             try
             {
                 // ctype joins the store code and POS id with a dash, so "S01" and "03" give
@@ -164,14 +199,28 @@
                 }.ToString(Newtonsoft.Json.Formatting.None);
 
                 OnlinePayLog.onlinePayTlog.SaveLogOnlinePay("推送商品信息");
-                // This call returns before the library answers; the results only reach the log.
-                AbcpInvoke.AbcpStartService(strAppid, "BPaaSCashier", json, new AbcpInvoke.CallbackResponse(startService_onProcess), new AbcpInvoke.CallbackResponse(startService_onFinish));
+                // This call returns before the library answers; the results reach the log, and the
+                // finish result also reaches onFinished.
+                AbcpInvoke.AbcpStartService(strAppid, "BPaaSCashier", json, new AbcpInvoke.CallbackResponse(startService_onProcess),
+                    new AbcpInvoke.CallbackResponse((code, subCode, subMsg, result) =>
+                    {
+                        startService_onFinish(code, subCode, subMsg, result);
+                        NotifyStartFinished(onFinished, ref reported, new ZFBPYPStartServiceResult
+                        {
+                            OrderId = strOrderID, Sent = true, Code = code,
+                            SubCode = subCode, SubMsg = subMsg, Result = result
+                        });
+                    }));
 
 
             }
             catch (Exception ey)
             {
                 OnlinePayLog.onlinePayTlog.SaveLogOnlinePay("pyp,err:" + ey.ToString());
+                NotifyStartFinished(onFinished, ref reported, new ZFBPYPStartServiceResult
+                {
+                    OrderId = strOrderID, Sent = false, Code = -1, SubMsg = ey.Message
+                });
             }
         }
 
